CustomReliefInfo answers questions about a relief on a shape only one quantity at a time: location, direction, target, or one side offset. Anyone who needs the full picture of a relief must chain several calls, halve the width, check each result, and repeat that for every relief in the list. We want the complete geometry of a relief, for a given width and length, from a single request: for a known relief, for the relief at a location, and for all reliefs on a shape. Incomplete geometry must be reported, never passed off as complete. Existing queries must behave exactly as before.

The geometry side of this class is a row of thin forwards. Each query unwraps the shape with ?., hands the relief to the native implementation, returns the native bool as is, and lets the native call fill one out parameter. GetReliefOffsetProjectLocation is typical: it takes a side flag, an offset and a length, and gives back one point. Nothing here gathers those answers into a description of the whole relief.

That matters because a relief is rarely useful as a single point. To draw or test one, a caller needs where it starts, which way it runs, where it ends, and how wide it is at that end. Stack object code already asks for a location, then a target with the air gap as length, and elsewhere finds a relief at a location and asks for an offset point with half the width. Every such place carries its own chain of bools and out variables.

Take a width of 10 and a length of 8. Today a caller who wants everything makes five calls: location, direction, target with 8, then the offset query with true, 5 and 8 and again with false, 5 and 8. Passing 10 instead of 5 is a silent mistake that doubles the width, and forgetting one bool means using a point the native side said it could not provide. With the combined query the caller passes 10 and 8 once, gets one bool, and finds the relief, location, direction, target and both side points in a single value.

I put the combination in this wrapper rather than on the native interface. The interface is implemented on the other side of the boundary, and a new member there would need a matching native method. All the ingredients are already reachable through public methods of this class, so composing them in managed code is enough. The cost is that the number of native calls stays the same; this is a gain in correctness and convenience, not in speed, and I don't want the comments to suggest otherwise.

The result needs a type of its own. Six out parameters would be technically possible, but they could not be collected in a list, and all four of the points share a type, so swapping two would compile. I nest a small struct, ReliefSpoke, beside the _Items interface, with getter-only properties and an internal constructor. The file already uses ?., so getter-only auto-properties ask for no newer language version. I keep the constructor internal because outside code has no reason to build one by hand.

The basic query, GetReliefSpoke, takes the relief by value like its neighbours do, instead of an index. That keeps it in line with the existing signatures and avoids assumptions about how the native list numbers its entries. It calls the public single-quantity methods, not Implementation directly, so the unwrapping of the shape stays in one place per query and a null shape reaches the native side as null, exactly as it does when those methods are called one by one.

Failure is the part I want to be strict about. The native queries each return a bool, and I don't know that they always succeed or fail together. If the location is found but the left side point is not, handing back a half-filled value with true would hide the problem. So the combined query sets the result to its default first, returns false at the first query that fails, and builds the struct only once all five calls have succeeded. The false result is the signal; the default contents carry no meaning and the comment says so.

The width is the full width, since that is the quantity callers hold, and the halving happens once inside as a double division by 2d. A width of 5 therefore gives an offset of 2.5 rather than 2. I don't reject zero or negative widths: the existing offset query forwards whatever it is given, and inventing a limit here would make the combined query disagree with the separate ones for the same input.

For the relief under a location, GetReliefSpokeAtLocation first runs GetCustomReliefAtLocation and then the basic query on what it found. I keep the index as an out value, because the existing lookup already supplies it and dropping it would force a caller who wants to act on that entry into a second lookup. This opens one subtle case: the lookup can succeed while the geometry fails. Then the method returns false, but the index is still the one the lookup filled in, and the comment has to say that.

For the whole list, GetReliefSpokes walks this object with foreach, which works because GetEnumerator is public and returns a typed enumerator. I considered a loop over Count() and the indexer, but that means a separate native read per entry and an assumption about the first index, while the enumerator settles both. foreach also disposes the enumerator when the loop ends or throws.

What that method does with a relief that cannot be resolved is a real choice. Giving up on the first failure would withhold good geometry for the others; skipping quietly would make a shorter list look complete. I return the resolved entries and let the bool say whether all of them made it. With three reliefs where the second has no location, the list holds the first and third, in list order, and the result is false. With none at all the list is empty and the result is true, since nothing failed. A caller who needs to know which relief dropped out can compare against the Relief member of each entry.

I return a filled List rather than a lazy sequence. A lazy version would keep the native enumerator open while the caller works with the entries, and callers of this class do remove and add reliefs as part of handling them. Changing the list in the middle of a native enumeration is probably unsafe. With the list built up front, the caller may change the reliefs afterwards; the entries then describe the state at the time of the request.

The comments need attention too. The header says that each method forwards its arguments and returns what comes back, which stops being true for these three queries, so it has to name them as the exception. The summary above the geometry queries should point to the combined form, because someone reading about the separate bools is the person who would benefit from it. No existing method body or signature changes, so present calls to the separate queries compile and return what they return now.

Tests should pin down agreement first: for a relief on a simple shape, each member equals what the separate query gives for the same length, with the side points taken at half the width. An odd width guards the halving. Then an empty list giving true and no entries, a location that hits nothing giving false, and, if the native side can be brought to refuse one relief on some shape, a mixed list giving false with the remaining entries in order. Whether such a shape is easy to construct still has to be checked; if not, a stand-in implementation could cover that case.

@@ -6,7 +6,9 @@
  * Implementation property and returns what comes back. Wrapper arguments such as PolygonalShape or
  * another CustomReliefInfo are reduced to their Implementation with ?., so a null argument reaches
  * the native side as null. Results that are implementation objects are turned back into wrappers
- * with GetManagedWrapper.
+ * with GetManagedWrapper. The spoke queries (GetReliefSpoke, GetReliefSpokeAtLocation and
+ * GetReliefSpokes) are the exception: they have no native counterpart and are composed here from
+ * the single-quantity geometry queries.
  */
 using RT_Geometry = Melnotro.Pcb.Common.RT_Geometry;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,59 @@
     }
 
     /// <summary>
+    /// The complete geometry of one relief on a shape, for the width and length given to the spoke
+    /// query that produced it. Only meaningful when that query reported success for the relief.
+    /// </summary>
+    public struct ReliefSpoke
+    {
+      internal ReliefSpoke(
+        PcbCustomReliefDefs.TCustomRelief aRelief,
+        RT_PCB.TCoordPointWrapper aLocation,
+        RT_Geometry.TVector2D aDirection,
+        RT_PCB.TCoordPointWrapper aTarget,
+        RT_PCB.TCoordPointWrapper aLeftTarget,
+        RT_PCB.TCoordPointWrapper aRightTarget)
+      {
+        Relief = aRelief;
+        Location = aLocation;
+        Direction = aDirection;
+        Target = aTarget;
+        LeftTarget = aLeftTarget;
+        RightTarget = aRightTarget;
+      }
+
+      /// <summary>
+      /// The relief that the other members describe.
+      /// </summary>
+      public PcbCustomReliefDefs.TCustomRelief Relief { get; }
+
+      /// <summary>
+      /// Result of GetReliefLocation.
+      /// </summary>
+      public RT_PCB.TCoordPointWrapper Location { get; }
+
+      /// <summary>
+      /// Result of GetReliefDirection.
+      /// </summary>
+      public RT_Geometry.TVector2D Direction { get; }
+
+      /// <summary>
+      /// Result of GetReliefTarget for the requested length.
+      /// </summary>
+      public RT_PCB.TCoordPointWrapper Target { get; }
+
+      /// <summary>
+      /// Result of GetReliefOffsetProjectLocation for the left side, at half the requested width.
+      /// </summary>
+      public RT_PCB.TCoordPointWrapper LeftTarget { get; }
+
+      /// <summary>
+      /// Same as LeftTarget, for the other side.
+      /// </summary>
+      public RT_PCB.TCoordPointWrapper RightTarget { get; }
+    }
+
+    /// <summary>
     /// InitAfterCreation is called on Implementation, which casts the implementation field that
     /// CreateImplementation fills, so it has to come after InvokeCreateImplementation.
     /// </summary>
@@ -109,7 +164,7 @@
     /// <summary>
     /// The relief geometry queries share one pattern: the shape is unwrapped, the native bool is
     /// returned as is, and the point or vector comes back through the out parameter the native call
-    /// fills.
+    /// fills. GetReliefSpoke combines them when the whole geometry of a relief is needed.
     /// </summary>
     public bool GetReliefLocation(PolygonalShape aShape, PcbCustomReliefDefs.TCustomRelief aCustomRelief, out RT_PCB.TCoordPointWrapper resultPoint)
     {
@@ -140,6 +195,36 @@
     }
 
     /// <summary>
+    /// Collects the complete geometry of one relief. aWidth is the full width; half of it is used
+    /// as the offset on each side. Returns true only if every single query succeeds, otherwise
+    /// resultSpoke is left at its default value and must not be used.
+    /// </summary>
+    public bool GetReliefSpoke(PolygonalShape aShape, PcbCustomReliefDefs.TCustomRelief aCustomRelief, double aWidth, double aLength, out ReliefSpoke resultSpoke)
+    {
+      RT_PCB.TCoordPointWrapper location;
+      RT_Geometry.TVector2D direction;
+      RT_PCB.TCoordPointWrapper target;
+      RT_PCB.TCoordPointWrapper leftTarget;
+      RT_PCB.TCoordPointWrapper rightTarget;
+      double halfWidth = aWidth / 2d;
+
+      resultSpoke = default(ReliefSpoke);
+      if (!GetReliefLocation(aShape, aCustomRelief, out location))
+        return false;
+      if (!GetReliefDirection(aShape, aCustomRelief, out direction))
+        return false;
+      if (!GetReliefTarget(aShape, aCustomRelief, aLength, out target))
+        return false;
+      if (!GetReliefOffsetProjectLocation(aShape, aCustomRelief, true, halfWidth, aLength, out leftTarget))
+        return false;
+      if (!GetReliefOffsetProjectLocation(aShape, aCustomRelief, false, halfWidth, aLength, out rightTarget))
+        return false;
+
+      resultSpoke = new ReliefSpoke(aCustomRelief, location, direction, target, leftTarget, rightTarget);
+      return true;
+    }
+
+    /// <summary>
     /// Goes the other way from the geometry queries: from a location on aShape to a relief and its
     /// index, both returned as out values.
     /// </summary>
@@ -150,6 +235,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks up the relief at aLocation and collects its complete geometry. index is what
+    /// GetCustomReliefAtLocation fills in, also when the relief is found but its geometry is
+    /// incomplete and the result is therefore false.
+    /// </summary>
+    public bool GetReliefSpokeAtLocation(PolygonalShape aShape, RT_PCB.TCoordPointWrapper aLocation, double aWidth, double aLength, out ReliefSpoke resultSpoke, out int index)
+    {
+      PcbCustomReliefDefs.TCustomRelief relief;
+      if (!GetCustomReliefAtLocation(aShape, aLocation, out relief, out index))
+      {
+        resultSpoke = default(ReliefSpoke);
+        return false;
+      }
+
+      return GetReliefSpoke(aShape, relief, aWidth, aLength, out resultSpoke);
+    }
+
     public void SetRelief(int aIndex, PcbCustomReliefDefs.TCustomRelief aItem)
     {
       Implementation.SetRelief(
@@ -242,6 +344,27 @@
     public System.Collections.Generic.IEnumerator<PcbCustomReliefDefs.TCustomRelief> GetEnumerator()
     {
       return EnumeratorFactory.Create<PcbCustomReliefDefs.TCustomRelief>(Implementation.GetEnumerator());
+    }
+
+    /// <summary>
+    /// Collects the complete geometry of all reliefs on aShape, in list order. Reliefs whose
+    /// geometry is incomplete are left out of resultSpokes and make the result false; an empty list
+    /// of reliefs gives true. The list is filled before returning, so the reliefs may be changed
+    /// while the caller goes through it.
+    /// </summary>
+    public bool GetReliefSpokes(PolygonalShape aShape, double aWidth, double aLength, out List<ReliefSpoke> resultSpokes)
+    {
+      bool result = true;
+      resultSpokes = new List<ReliefSpoke>();
+      foreach (PcbCustomReliefDefs.TCustomRelief relief in this)
+      {
+        ReliefSpoke spoke;
+        if (GetReliefSpoke(aShape, relief, aWidth, aLength, out spoke))
+          resultSpokes.Add(spoke);
+        else
+          result = false;
+      }
+      return result;
     }
 
     #endregion
